The stream health counters only ever grow. The header says they accumulate until read, but nothing clears them, so a long-running stream cannot report per-interval health. Once one dropout or clip has happened, the stream reads as unhealthy forever. The only way to read several counters or start over is to touch the public fields without the lock. That races with the audio threads and can mix values from different updates. We want a consistent, thread-safe copy of all counters, and a way to start a fresh reporting window without losing the updates that arrive in between.

Today `StreamHealth` keeps eleven public counters plus a private linear peak. Every `Record*` method updates them under `_lock`, and `Summarize` and `IsHealthy` read them under the same lock. Nothing ever sets them back to zero. `FrameCount`, `DropoutCount`, `LateSamples` and the rest only grow. The peak decays slowly, but the other values never leave their worst state. The header comment says the values "accumulate until read", but reading them with `Summarize` or `IsHealthy` leaves them untouched.

That makes the class hard to use for anything but one report at the end of a stream. A monitor that wants to show health over the last few seconds has only bad options. It can zero the public fields itself, which the field comment allows, but that happens outside the lock while `RecordPacket` or `RecordLevel` may be halfway through an update. It can also read several fields one by one and subtract earlier values, but each read can see a different moment, for example a `FrameCount` from before a timing update next to a `JitterEvents` from after it. `Summarize` is consistent, but it only yields formatted text.

I want three things. The first is a snapshot: an immutable copy of every counter taken in one pass under the lock. I make it a `readonly record struct` with positional members named like the fields, so it compares by value and is cheap to pass around. The second is a reset that starts a new window. The third is a combined snapshot-and-reset that holds the lock across both steps. A caller who takes a snapshot and then resets as two calls loses anything recorded between them. With the combined call, every update lands in exactly one window.

The health rule should live in one place. `IsHealthy` currently tests `JitterEvents`, `DropoutCount`, `LateSamples`, `MissedSamples` and `ClippedSamples` for zero. A snapshot of a finished window should answer the same question in the same way. So the struct gets the rule as an `IsHealthy` property, and the class property becomes a capture under the lock followed by that property. The result is identical for every input. The doc remark that `MaxDelay` and `LimitedFrames` do not matter stays true.

The subtle part is the startup guard in `RecordPacket`. A loss counts only when `FrameCount > 2`, so losses before the third timed frame are ignored as startup noise. If a window reset zeroes `FrameCount`, the first two or three frames of every new window would silently swallow real dropouts on a stream that has run for minutes. That guard is about the stream, not the window. So I add a private `_timedFrames` counter that `RecordTiming` increments next to `FrameCount`, and the guard reads that instead. A plain window reset leaves it alone. `FrameCount` keeps its public meaning and is reset with the window.

The same reasoning applies to `_lastTicks` and `_nextPosition`. If a window reset cleared them, the interval that spans the reset would never be measured, and neither would the packet gap. A long stall right at the boundary would vanish from both windows. So by default the reset keeps them. A caller that really starts a new stream, whose positions have nothing to do with the old ones, passes `restartStream: true`. That clears both markers back to -1 and also zeroes `_timedFrames`, so the startup grace applies again, as it does for a fresh instance.

The reset clears `peakLinear` to 0 and sets `PeakDb` back to -100, the same value it starts with. Keeping the decayed peak across windows would let one loud block dominate several later reports. `MaxDelay` goes back to 0, its initial value, so the first interval of the new window sets it again. `FormatName`, `StatusText` and `JitterThreshold` are configuration rather than counters, so the reset leaves them alone. `AudioProcessor` sets `FormatName` once at construction, and a reset must not wipe that.

I considered making `Summarize` reset the counters, since that would match the header's "until read" literally. It would change what every existing caller gets from a second call, though, and the tests compare its output. So `Summarize` stays as it is, and the header comment is rewritten to describe the new reset and snapshot behaviour.

A worked example with the current test sequence: timings 0, 10, 20 and 70 at scale 1 give intervals of 10, 10 and 50. Only 50 exceeds 10 × 3 + 10 = 40, so `JitterEvents` is 1 and `MaxDelay` is 50. `FrameCount` and `_timedFrames` are both 4. The packets at 0 and 150 with length 100 add 50 to `LateSamples`, and the lost second packet counts a dropout because 4 > 2. A snapshot now shows those values with `IsHealthy` false. After a snapshot-and-reset, `FrameCount` is 0 but `_timedFrames` is still 4. A lost packet at 250, the expected next position after 150 + 100, therefore adds one dropout and no late samples, and a timing at 75 measures an interval of 5 against the kept `_lastTicks` of 70. Under a reset that restarts counting from zero, that dropout would have been ignored.

With `restartStream: true` instead, the same lost packet at 250 is not counted, because `_timedFrames` is 0. No late samples are added either, because `_nextPosition` is -1. That is exactly how a new instance behaves. For the existing test nothing changes: the dropout guard sees `_timedFrames` equal to `FrameCount`, and `IsHealthy` gives the same answers. `PeakDb` after `RecordLevel(0.5, …)` is still about -6.02.

Tests should check several things. A snapshot equals the field values after a known sequence. The snapshot's `IsHealthy` matches the class property. A window reset zeroes the counters and the peak but keeps `FormatName` and the jitter threshold. A loss right after a window reset still counts, while one right after a stream restart does not. A packet gap spanning a window reset lands in the new window. A concurrent test could also check that snapshot-and-reset loses no `RecordMissed` totals summed across windows.

The field comment gains one sentence pointing out that direct reads can mix updates and that a snapshot is the consistent way to read. The fields themselves stay public and writable, because other code probably writes `FormatName` and `StatusText` directly, and existing callers must keep working.

@@ -1,8 +1,9 @@
 /*
- * Gathers stream counters that several threads update. Every Record method, Summarize and
- * IsHealthy take one private lock. Timing gaps, packet losses, gaps between packet positions,
- * missed samples and per-block level data (clipped samples, limited frames and a slowly decaying
- * peak) accumulate until read.
+ * Gathers stream counters that several threads update. Every public method and IsHealthy take
+ * one private lock. Timing gaps, packet losses, gaps between packet positions, missed samples and
+ * per-block level data (clipped samples, limited frames and a slowly decaying peak) accumulate
+ * until reset. Snapshot copies them all at once, Reset starts a new reporting window, and
+ * SnapshotAndReset does both in one step so that no update falls between two windows.
  */
 using System.Runtime.CompilerServices;
 using App.Text;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The public fields are written under the lock, but code can also read or write them directly
-    /// without it.
+    /// without it. Such reads can mix values from different updates; Snapshot gives a consistent copy.
     /// </summary>
     public long FrameCount;
     public long ByteCount;
@@ -27,6 +28,10 @@
     public long ClippedSamples;
     public long LimitedFrames;
     private double peakLinear;
+    /// <summary>
+    /// Timed frames since the stream started; unlike FrameCount it survives a window reset.
+    /// </summary>
+    private long _timedFrames;
     private readonly object _lock = new();
     public string FormatName = StringTable.CachedText3();
     public string StatusText = StringTable.CachedText3();
@@ -43,6 +48,7 @@
         lock (_lock)
         {
             FrameCount++;
+            _timedFrames++;
             if (_lastTicks >= 0)
             {
                 // scale converts position units into delay units; with the default threshold of
@@ -60,9 +66,9 @@
         lock (_lock)
         {
             ByteCount += length;
-            // Losses are counted only after more than two timed frames, which ignores losses at
-            // startup.
-            if (lost && FrameCount > 2) DropoutCount++;
+            // Losses are counted only after more than two timed frames since the stream started,
+            // which ignores losses at startup; a window reset does not restart this grace period.
+            if (lost && _timedFrames > 2) DropoutCount++;
             if (packetPosition >= 0)
             {
                 // Only forward gaps count; for example, a packet at 1000 with length 200 expects
@@ -103,6 +109,61 @@
         }
     }
 
+    public StreamHealthSnapshot Snapshot()
+    {
+        lock (_lock) return CaptureLocked();
+    }
+
+    /// <summary>
+    /// Clears the counters and the held peak so that a new reporting window starts. FormatName,
+    /// StatusText and JitterThreshold are kept. Unless restartStream is set, the last timestamp and
+    /// the expected packet position are kept too, so the interval and gap that span the reset are
+    /// still measured; set it when a new stream starts from unrelated positions.
+    /// </summary>
+    public void Reset(bool restartStream = false)
+    {
+        lock (_lock) ResetLocked(restartStream);
+    }
+
+    /// <summary>
+    /// Takes a snapshot and resets in one step, so no update that arrives in between is lost.
+    /// </summary>
+    public StreamHealthSnapshot SnapshotAndReset(bool restartStream = false)
+    {
+        lock (_lock)
+        {
+            var snapshot = CaptureLocked();
+            ResetLocked(restartStream);
+            return snapshot;
+        }
+    }
+
+    private StreamHealthSnapshot CaptureLocked() =>
+        new(FrameCount, ByteCount, SampleCount, JitterEvents, MaxDelay, DropoutCount, LateSamples,
+            MissedSamples, ClippedSamples, LimitedFrames, PeakDb);
+
+    private void ResetLocked(bool restartStream)
+    {
+        FrameCount = 0;
+        ByteCount = 0;
+        SampleCount = 0;
+        JitterEvents = 0;
+        MaxDelay = 0;
+        DropoutCount = 0;
+        LateSamples = 0;
+        MissedSamples = 0;
+        ClippedSamples = 0;
+        LimitedFrames = 0;
+        peakLinear = 0;
+        PeakDb = -100d;
+        if (restartStream)
+        {
+            _lastTicks = -1;
+            _nextPosition = -1;
+            _timedFrames = 0;
+        }
+    }
+
     /// <summary>
     /// MaxDelay and LimitedFrames do not affect this result.
     /// </summary>
@@ -112,9 +173,29 @@
         {
             lock (_lock)
             {
-                return JitterEvents == 0 && DropoutCount == 0 && LateSamples == 0
-                    && MissedSamples == 0 && ClippedSamples == 0;
+                return CaptureLocked().IsHealthy;
             }
         }
     }
 }
+
+// An immutable copy of the counters, taken under the lock so that all values belong together.
+public readonly record struct StreamHealthSnapshot(
+    long FrameCount,
+    long ByteCount,
+    long SampleCount,
+    long JitterEvents,
+    double MaxDelay,
+    long DropoutCount,
+    long LateSamples,
+    long MissedSamples,
+    long ClippedSamples,
+    long LimitedFrames,
+    double PeakDb)
+{
+    /// <summary>
+    /// MaxDelay and LimitedFrames do not affect this result.
+    /// </summary>
+    public bool IsHealthy => JitterEvents == 0 && DropoutCount == 0 && LateSamples == 0
+        && MissedSamples == 0 && ClippedSamples == 0;
+}
